The client-side contact handler tracks which local bodies are touching items using each body's hash code as the key. A hash code is not an identity, so two different bodies that happen to report the same hash code are treated as one. When that happens, the second body is never registered with the item holder, and its item contacts keep the first body's entry alive after that body has left the item. Each body should be tracked on its own, so that it joins and leaves the item holder based only on its own contacts.

Today bodyCollisionInfos is a Dictionary<int, BodyCollisionInfo>. IsUniqueBody, AddBodyCollision and IncrementItemsCount all derive the key from playerBody.GetHashCode(). The dictionary only ever compares those integers, so two keys are the same entry as soon as their hash codes match. Nothing afterwards checks that the stored PlayerBody is the body whose callback fired.

That is a real defect, not a theoretical one. Hash codes are allowed to collide, and IPlayerBody is an interface. The concrete type might be a MonoBehaviour, whose hash is probably the instance id. It might be a plain class with the runtime's identity hash, which can collide. It might also override GetHashCode, for example from PlayerId, in which case every body of one player would collide. The handler clearly deals with several bodies per player, since IsBodiesOfOnePlayer exists. Keying by an int turns any such match into a silent merge of two bodies.

Here is a concrete run with the current lines. Local bodies A and B both report hash 17. A stays on an item, so key 17 is missing, an entry holding A is created with count 1, and A goes to the item holder. In the same step B stays on an item. IsUniqueBody(B) is false, so B only raises the count to 2 and is never added to the holder. Next, A moves off every item while B stays on one. Each pass resets the count to 0, and each of B's stays brings it back to 1, so the entry is never at 0 when a pass checks it and RemoveCollision(A) never runs. A stays in the holder while B, the body actually touching the item, is missing from it.

With the new lines the same run creates two entries, one per body. A and B are each added to the holder on their first contact. After A leaves, its entry goes 1 → 0 on the next pass and is removed on the pass after that, which calls RemoveBody(A). B's entry keeps refreshing and is not affected.

The obvious small fix is to make the dictionary key the IPlayerBody itself. That alone is not enough, though. A Dictionary<IPlayerBody, ...> with the default comparer would call the body's own Equals and GetHashCode, and those may be overridden. An override keyed on player data would bring back the same merge. I therefore give the dictionary a small private comparer that uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. The identity hash may still collide, but the dictionary then falls back to ReferenceEquals, so distinct bodies always get distinct entries. This needs a using for System.Runtime.CompilerServices. Reference comparison also keeps working for a Unity object that has been destroyed, because it does not go through Unity's overloaded equality. The pool can therefore still find and drop the entry of a body that vanished mid-contact.

The scratch list lostCollision has to hold the same key type, so it becomes a List<IPlayerBody>. The removal loop in UpdateCollisionPool names its variable playerId. It now holds a body, so I rename it to body to keep the name honest. The counting rules do not change: a new entry starts at 1, survivors reset to 0, and a 0 entry is removed. The doc comments on UpdateCollisionPool and lostCollision stay true. The summary on bodyCollisionInfos says the dictionary is keyed by the hash code, so that comment has to change to describe keying by the body instance.

Nothing outside this class sees the dictionary. The installer binds the component by type and game object name only, and the public members AddBodyCallback and Setup keep their signatures. The calls into playerBodyItemHolder and massEqualitySystemClient happen exactly as before whenever the bodies' hash codes are distinct. They differ only in the colliding case, where they now become correct. The mass-equality path never touched the dictionary, so it is unaffected.

A test should use two distinct body stubs whose GetHashCode returns the same value, and ideally whose Equals returns true for each other. Both should stay on items in one step, and both should reach playerBodyItemHolder.AddBody. Then only one keeps contact. After two passes, RemoveBody should have been called for the other one only. A second case should pin down the unchanged behaviour for one body: stay, pass, no stay, pass, then exactly one RemoveBody.

@@ -7,6 +7,7 @@
  * leaves the item holder.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Zenject;
 
@@ -15,15 +16,17 @@
     public class PlayerCollisionHandlerClient : MonoBehaviour
     {
         /// <summary>
-        /// Keyed by the body's hash code. Each entry counts the item contacts seen since the last
-        /// pool update.
-        /// </summary>
-        private readonly Dictionary<int, BodyCollisionInfo> bodyCollisionInfos = new Dictionary<int, BodyCollisionInfo>();
+        /// Keyed by the body instance itself, compared by reference, so two distinct bodies never
+        /// share an entry even when their hash codes match. Each entry counts the item contacts
+        /// seen since the last pool update.
+        /// </summary>
+        private readonly Dictionary<IPlayerBody, BodyCollisionInfo> bodyCollisionInfos =
+            new Dictionary<IPlayerBody, BodyCollisionInfo>(new ReferenceComparer());
         /// <summary>
         /// Scratch list of keys to drop, reused each FixedUpdate, because entries cannot be removed
         /// from a dictionary while it is being enumerated.
         /// </summary>
-        private readonly List<int> lostCollision = new List<int>();
+        private readonly List<IPlayerBody> lostCollision = new List<IPlayerBody>();
         
         private PlayerBodyItemHolderClient playerBodyItemHolder;
         private IMassEqualitySystemClient massEqualitySystemClient;
@@ -112,9 +115,9 @@
                 pair.Value.ResetItemsCount();
             }
 
-            foreach (var playerId in lostCollision)
-            {
-                bodyCollisionInfos.Remove(playerId);
+            foreach (var body in lostCollision)
+            {
+                bodyCollisionInfos.Remove(body);
             }
 
             lostCollision.Clear();
@@ -140,21 +143,18 @@
 
         private bool IsUniqueBody(IPlayerBody playerBody)
         {
-            var instanceId = playerBody.GetHashCode();
-            return !bodyCollisionInfos.ContainsKey(instanceId);
+            return !bodyCollisionInfos.ContainsKey(playerBody);
         }
         
         private void AddBodyCollision(IPlayerBody playerBody)
         {
-            var instanceId = playerBody.GetHashCode();
             var info = new BodyCollisionInfo(playerBody);
-            bodyCollisionInfos.Add(instanceId, info);
+            bodyCollisionInfos.Add(playerBody, info);
         }
 
         private void IncrementItemsCount(IPlayerBody playerBody)
         {
-            var instanceId = playerBody.GetHashCode();
-            bodyCollisionInfos[instanceId].IncrementItemsCount();
+            bodyCollisionInfos[playerBody].IncrementItemsCount();
         }
         
         private void HandlePlayerBodyCollision(IPlayerBody playerBody, Collider2D collider2d)
@@ -199,5 +199,22 @@
                 ItemsCount = 0;
             }
         }
+
+        /// <summary>
+        /// Compares bodies by identity, ignoring any Equals or GetHashCode override, so bodies
+        /// with matching hash codes still get separate entries.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<IPlayerBody>
+        {
+            public bool Equals(IPlayerBody x, IPlayerBody y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IPlayerBody obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
